Loading a saved hero is fragile. The equipment list a hero puts into its own save object is silently dropped if that object is loaded straight back, and numbers arriving as real numbers instead of text make the load throw. When a load fails partway, the hero is left half old and half new. A hero should load from its own save object with equipment intact, accept whole numbers in either form, and stay untouched if loading fails. A spells or number value of the wrong kind should raise an error naming the field. The saved format must not change.

The save and load sides of this class do not quite agree with each other. GetSaveObject stores equipsID as it is, which is a List<int>, while LoadObject takes the same entry with "as int[]". A List<int> is not an int array, so the cast gives null, the copying loop is skipped and the hero ends up with no equipment and no error. The load only works when something in between, probably a text serializer, happens to hand back an int array.

A concrete case shows it. Take a hero whose equipsID holds 11 and 12, and pass the result of its GetSaveObject directly to LoadObject on a new hero. Today equipIds is null, and equipsID becomes an empty list. The spells and the four numbers still come across, because they are written in the form the loader expects, so the loss is easy to miss. With the new reading the list comes back as 11 and 12.

The numbers have a related weakness. Each is read with "as string" and passed to int.Parse. If stage arrives as the int 2 rather than the text "2", the cast gives null and int.Parse throws ArgumentNullException. That message says nothing about the field, and the value was perfectly usable. Whether it arrives as text or as a number depends on whatever parsed the save, which is not something a hero should be sensitive to.

The third problem is the order of work. LoadObject replaces equipsID before it looks at the spells, replaces the spells before it parses the numbers, and then sets each number as soon as it is parsed. Any failure along the way leaves everything before it already changed. The existing comment even admits this for equipsID when a spell fails to load.

Suppose a hero has equipment 7, stage 1 and xp 40, and is given a dictionary with equipID as an int array holding 11, an empty spells dictionary, level "3", stage "2", isLock "1" and no xp. Today it ends with equipment 11, stage 2 and xp still 40, and a KeyNotFoundException on top. Under the new order the same exception comes out, but the equipment is still 7, the stage 1 and the xp 40.

So I want LoadObject in two phases: read everything into locals, then assign. The equipment, the spells and the four numbers are all converted before the first field of the hero is touched. The assignments at the end work only on values that are already ints or finished collections, so saved data has nothing left to break there. That is simpler than remembering the old values and restoring them in a catch block, which would have to be kept in step with every field by hand.

For equipment, I read the value as a non-generic IList. An int array, a List<int>, an object array and a list of objects all implement it, so one loop covers the forms a save can reasonably take. The alternative is to change GetSaveObject to write an int array so that the existing cast succeeds. That mends only the direct round trip, still fails on object lists, and changes the type that any code reading the save object receives, so I leave the writing side's types alone.

The result is always a new list. That matters because GetSaveObject puts the hero's own list into the save object. If the loader simply accepted a List<int> and kept it, two heroes could end up sharing one list, and equipping one would change the other. Copying entry by entry avoids that while reading the ids.

Not every odd equipment value should become an error. A missing equipID key, or a value that is not a list, gives an empty list today, and I keep that. When an entry in a list cannot be read as an int, I also return an empty list, which is what an object array gives today whatever it holds. Keeping only the readable entries would shift the later ids, and I do not know whether their position matters to other code, so a partial list is the riskier choice.

For whole numbers, I turn the value into text with Convert.ToString and run int.TryParse on it. Text goes through the same default parsing rules as before, so "2" still reads as 2. An int or a long becomes its digits, and a long too big for an int is rejected by the parse itself, without a separate range check. A null becomes empty text and is rejected as well. I prefer this to a chain of type tests, which would be longer and would still miss some numeric type.

Failures do change in type for some inputs. A null, non-numeric or out-of-range number now throws FormatException with the field's key in the message, where it was ArgumentNullException, FormatException or OverflowException before. A spells value that is not a dictionary currently fails with a NullReferenceException at the loop, and it will throw a FormatException naming spells instead. A missing key still throws KeyNotFoundException from the indexer. A handler for one of the replaced types elsewhere seems unlikely, but it still has to be checked.

Since both methods depend on the same six key strings, and the error messages now use them too, I give them names in one place. The strings themselves stay character for character: spells, equipID, level, stage, isLock and xp. GetSaveObject therefore produces the same keys with the same kinds of value as now, and existing saves are read under the same names. Level stays a required entry too, because relaxing that is a separate decision.

The visible effect on the rest of the program should be small. HeroMgr creates a HeroData and calls LoadObject with a saved value, and that call keeps its signature and its outcome for data that loads correctly now. An argument that is not a dictionary is still ignored. Equipment that used to vanish will now appear in equipsID, which is the point. The file's opening comment describes the load, so it should also say that the fields are assigned only after all have been read.

Tests should pin down the round trip first: a hero with equipment 11 and 12 loaded from its own save object has those ids in a separate list. Next come equipID as an int array, as an object array and absent, and stage given as "2" and as 2. For failures, a dictionary without xp, one with stage "abc" and one whose spells value is a string should each throw and leave equipment, spells, stage and xp as they were. The last two should also name the field in the message.

@@ -3,9 +3,12 @@
  * static troopDataCoefficients, plus equipment ids, equipment spells and a table of HeroSpellData
  * keyed by TagEnum. GetSaveObject flattens this into a string-keyed dictionary, with numbers as
  * strings and spells saved through GetSpellData, and LoadObject rebuilds the fields from such a
- * dictionary. Level is not stored but computed from HeroName and Xp on each read.
+ * dictionary. It reads every field before assigning any, so a failed load leaves the hero as it
+ * was. Level is not stored but computed from HeroName and Xp on each read.
  */
+using System;
 using System.IO;
+using System.Collections;
 using System.Collections.Generic;
 
 public class HeroData
@@ -14,6 +17,14 @@
 	
 	private const uint DELTA_XOR1 = 2883933076u;
 	private const uint DELTA_XOR2 = 2444092485u;
+
+	// Keys of the save object, shared by GetSaveObject and LoadObject. Existing saves use them.
+	private const string SPELLS_KEY = "spells";
+	private const string EQUIP_ID_KEY = "equipID";
+	private const string LEVEL_KEY = "level";
+	private const string STAGE_KEY = "stage";
+	private const string IS_LOCK_KEY = "isLock";
+	private const string XP_KEY = "xp";
 
 	public Dictionary<TagEnum, HeroSpellData> Spells
 	{
@@ -52,12 +63,12 @@
     public object GetSaveObject()
     {
         Dictionary<string, object> saveData = new Dictionary<string, object>();
-        saveData["spells"] = this.GetSpellData();
-        saveData["equipID"] = this.equipsID;
-        saveData["level"] = this.Level.ToString();
-        saveData["stage"] = this.Stage.ToString();
-        saveData["isLock"] = this.IsLock.ToString();
-        saveData["xp"] = this.Xp.ToString();
+        saveData[SPELLS_KEY] = this.GetSpellData();
+        saveData[EQUIP_ID_KEY] = this.equipsID;
+        saveData[LEVEL_KEY] = this.Level.ToString();
+        saveData[STAGE_KEY] = this.Stage.ToString();
+        saveData[IS_LOCK_KEY] = this.IsLock.ToString();
+        saveData[XP_KEY] = this.Xp.ToString();
         return saveData;
     }
 
@@ -66,38 +77,75 @@
 		Dictionary<string, object> saveData = obj as Dictionary<string, object>;
 		if (saveData != null)
 		{
-			// A missing equipID key leaves the list empty, and a value that is not an int array
-			// also leaves it empty rather than throwing.
-			int[] equipIds = (!saveData.ContainsKey("equipID")) ? null : (saveData["equipID"] as int[]);
-			this.equipsID = new List<int>();
-			if (equipIds != null)
+			List<int> loadedEquipsID = HeroData.ReadEquipIds(saveData);
+			// Unlike equipID, the spells, level, stage, isLock and xp keys are required: a missing
+			// key throws KeyNotFoundException, and a value of the wrong kind throws a
+			// FormatException that names the key.
+			Dictionary<string, object> savedSpells = saveData[SPELLS_KEY] as Dictionary<string, object>;
+			if (savedSpells == null)
 			{
-				for (int i = 0; i < equipIds.Length; i++)
-				{
-					this.equipsID.Add(equipIds[i]);
-				}
+				throw new FormatException("Saved hero field '" + SPELLS_KEY + "' is not a dictionary.");
 			}
-			// Unlike equipID, the spells, level, stage, isLock and xp keys are read without a
-			// check: a missing key throws KeyNotFoundException, a spells value that is not a
-			// dictionary fails at the loop, and a non-string number reaches int.Parse as null and
-			// throws.
-			Dictionary<string, object> savedSpells = saveData["spells"] as Dictionary<string, object>;
 			Dictionary<TagEnum, HeroSpellData> loadedSpells = new Dictionary<TagEnum, HeroSpellData>();
 			foreach (string spellKey in savedSpells.Keys)
 			{
 				TagEnum spellTag = Tag.GetTagFromString(spellKey);
 				HeroSpellData heroSpellData = new HeroSpellData();
 				heroSpellData.LoadObject(savedSpells[spellKey]);
-				// Add throws if two saved keys map to the same tag; spells is replaced only after
-				// every entry loads, though equipsID has already been replaced by then.
+				// Add throws if two saved keys map to the same tag.
 				loadedSpells.Add(spellTag, heroSpellData);
 			}
+			int loadedLevel = HeroData.ReadInt(saveData, LEVEL_KEY);
+			int loadedStage = HeroData.ReadInt(saveData, STAGE_KEY);
+			int loadedIsLock = HeroData.ReadInt(saveData, IS_LOCK_KEY);
+			int loadedXp = HeroData.ReadInt(saveData, XP_KEY);
+
+			// Everything has been read, so bad data can no longer leave the hero half loaded.
+			this.equipsID = loadedEquipsID;
 			this.spells = loadedSpells;
-			this.level = int.Parse(saveData["level"] as string);
-			this.Stage = int.Parse(saveData["stage"] as string);
-			this.IsLock = int.Parse(saveData["isLock"] as string);
-			this.Xp = int.Parse(saveData["xp"] as string);
+			this.level = loadedLevel;
+			this.Stage = loadedStage;
+			this.IsLock = loadedIsLock;
+			this.Xp = loadedXp;
         }
+	}
+
+	/// <summary>
+	/// Reads the equipment ids from any kind of list into a new one. A missing key, a value that is
+	/// not a list or an entry that is not an int gives an empty list rather than throwing.
+	/// </summary>
+	private static List<int> ReadEquipIds(Dictionary<string, object> saveData)
+	{
+		List<int> equipIds = new List<int>();
+		object value;
+		saveData.TryGetValue(EQUIP_ID_KEY, out value);
+		IList entries = value as IList;
+		if (entries != null)
+		{
+			foreach (object entry in entries)
+			{
+				int equipId;
+				if (!int.TryParse(Convert.ToString(entry), out equipId))
+				{
+					return new List<int>();
+				}
+				equipIds.Add(equipId);
+			}
+		}
+		return equipIds;
+	}
+
+	/// <summary>
+	/// Reads a required whole number, saved either as text or as a number.
+	/// </summary>
+	private static int ReadInt(Dictionary<string, object> saveData, string key)
+	{
+		int number;
+		if (!int.TryParse(Convert.ToString(saveData[key]), out number))
+		{
+			throw new FormatException("Saved hero field '" + key + "' is not a valid int.");
+		}
+		return number;
 	}
 
 	private Dictionary<string, object> GetSpellData()
